When a sync adds an output whose parent equipment does not exist on the receiving side, the output arrives without that link and is counted as orphaned. When it replaces an existing output, the link is copied unchecked, so the row can point at equipment that side does not have, and the stats say nothing.

Replaced outputs should follow the same rule as added ones, in both directions: keep the link only if the parent exists there, otherwise end up with none and count as orphaned. That includes replacements with no parent at all. Added rows and conflict copies should come out as they do today.

Sync writes an Outputs row to another collection in six places: rows added here, rows added there, rows replaced here, rows replaced there, and the two conflict collections. Each place has its own loop over the source row's column metadata. The loops look alike, but they do not agree on what to do with FkEquipment, and that disagreement is the actual problem.

On the add paths, FkEquipment gets special treatment. If the source has a value and orphanCheckListThis contains it, the value goes onto the new row; if the value is null or missing from the list, the row is left unlinked and RecordsOrphanedHere goes up by one. The path towards the incoming collection does the same with orphanCheckListThat and RecordsOrphanedThere. So the rule for a parent that is absent on the receiving side already exists and is spelled out.

The replace paths do not use it. They recognise the same column name and then simply assign source.FkEquipment to the target. The comment there even says that the value is copied as is, without the orphan check. Nothing in that branch looks at either list or touches either counter.

Take an output that exists on both sides and is linked to equipment A here, while the newer version on the other side is linked to equipment B, and B is not in orphanCheckListThis. Today the row here ends up with FkEquipment set to B and RecordsOrphanedHere stays at 0. If the database enforces the relation, the later save probably fails; if it does not, the row silently refers to nothing. With the new rule the row ends up with FkEquipment null and RecordsOrphanedHere is 1. If B is in the list, both the present and the new behaviour give B and no orphan.

A second input is worth spelling out. Suppose the newer version has a null FkEquipment. Today the replace sets the target to null and counts nothing. Under the new rule the target is still null, but the row is counted as orphaned. I want that, because an added row with a null link is already counted, and a figure that depends on whether the row happened to exist beforehand is hard to read. It does mean the orphan totals can rise for data that is otherwise handled the same way, so it belongs in the stated outcome.

What should a replaced row hold when its new parent is missing? Leaving the old value is tempting, since nothing would be overwritten. But then the output would take the newer values of every other column while still sitting under equipment A, which the other side has moved it away from. That is a wrong link that looks right. Clearing it matches what an added row gets, and a missing link is at least honest and shows up in the count.

I also consider skipping the replacement altogether when the parent is absent. That would hold back every other newer value in the row because of one column, and the add path does not refuse such rows either. Applying the row without the link is the choice the code has already made for adds, so I follow it.

There is a cost to accept. ModifiedOn is probably copied as an ordinary column, so after the replacement both sides carry the same timestamp, and a later sync is unlikely to revisit the row once the missing equipment turns up. The link then stays empty until somebody touches the output again. Added rows have the same limitation today, and solving it would need a different notion of pending links, so I leave it alone.

For the shape of the change, I could paste the check into the two replace loops. That would make four copies of one rule, and having separate copies is how the replace paths came to differ in the first place. I prefer one private routine, TransferRow, that all four add and replace paths go through. It returns false when the row ends up without a parent, and the caller increments the counter for its own side. That keeps SyncStats out of the helper, which therefore does not need to know which side it is serving.

The plain column copying goes into a second routine, CopyColumns, with two switches. One decides whether primary-key columns are copied: a new row needs the key so that both sides share an identity, while a replaced row has been found by its key and must keep it. The other decides whether the Equipment link travels as an ordinary column. TransferRow always turns that off and settles the link itself, so there is exactly one place where the rule lives.

Conflict copies are the reason for the second switch. Those loops copy every shared column, key and link included, and make no parent check. A conflict row is a record of what was there, so stripping the link would lose information somebody may need in order to resolve it. They call CopyColumns with both switches on and skip TransferRow entirely, which gives the same columns as now.

The add paths need some care to stay as they are. Today an orphaned new row never has FkEquipment assigned at all. In TransferRow I clear the link only if the target currently holds one, so a row fresh from AddNew, which should have no link yet, gets no needless assignment, while a replaced row loses its stale value. The column test is also the same in all cases: a column other than the link is written only if FindByColumnName finds it in the target's metadata. The link is now set after the other columns instead of in the middle of them, which should not matter because no column's value is derived from another here.

Some comments have to follow. The note above the Equipment loading says the identifiers are collected for rows added here, which would be too narrow once replacements use them. The summary of Sync mentions orphan counts without saying what qualifies, so that is a good spot to define it. The remark about copying FkEquipment as is disappears with the code it describes, and the file's opening comment gains a sentence on the rule. The signature of Sync does not move, so the synchronizer that calls it for every collection group keeps working unchanged.

A test should replace an existing output in each direction with a newer version whose parent is missing on the receiving side, and check that the link is null, that the other columns carry the newer values, that the primary key is unchanged and that only that side's orphan count is 1. It should do the same with a parent that exists, expecting the link to be copied and a count of 0, and with a null link, expecting a count of 1. An added row with a missing parent should still arrive unlinked and counted once, and a conflict copy should still hold its original FkEquipment even when that equipment is absent.

@@ -7,6 +7,8 @@
  * skips its ModifiedOn and CreatedOn stamping while isSyncSave is set, so copied rows keep the
  * timestamps that were compared. LoadAll and RejectChanges also reset the shared tombstone
  * collection, and nested WCF packet conversions wrap the collection for transport.
+ * Rows that Sync adds or replaces keep their Equipment link only if the parent record exists on
+ * the side they are written to; otherwise they are written unlinked and counted as orphaned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Returns counts for the side or sides allowed to change by syncDirection, plus orphan
-		/// counts, the final record count and the elapsed time.
+		/// counts, the final record count and the elapsed time. An added or replaced row counts as
+		/// orphaned when it has no parent Equipment record on the side it is written to.
 		/// </summary>
 		public SyncStats Sync(OutputsCollection IncomingCollection,
 							SyncDirection syncDirection,
@@ -136,9 +139,9 @@
 			int x = 0;		// Used for Progress			
 			#region Populate OrphanChecklistThis
 
-			// Collects every EquipmentGUID on this connection so that rows added here can be
-			// checked for a parent Equipment record. The next block does the same on the incoming
-			// connection.
+			// Collects every EquipmentGUID on this connection so that rows added or replaced here
+			// can be checked for a parent Equipment record. The next block does the same on the
+			// incoming connection.
 			AldaVio.GlobalDataAccess.EquipmentCollection thisEquipment = new AldaVio.GlobalDataAccess.EquipmentCollection();
 			thisEquipment.es.Connection.Name = this.es.Connection.Name;
 			thisEquipment.LoadAll();
@@ -391,32 +394,11 @@
 						// only columns that exist in this row's metadata are copied.
 						Outputs newTarget = this.AddNew();
 
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							// The foreign key is copied only if that Equipment GUID exists on this
-							// connection. Otherwise, or if the key is null, the row is still added
-							// without it and counted as orphaned here.
-							if (colMeta.PropertyName.ToLower() == "fkequipment")
-							{
-								if (source.FkEquipment != null)
-								{
-									if (source.FkEquipment != null)
-									{
-										if (orphanCheckListThis.Contains((Guid)source.FkEquipment))
-											newTarget.FkEquipment = source.FkEquipment;
-										else
-											retVal.RecordsOrphanedHere++;
-									}
-								}
-								else
-									retVal.RecordsOrphanedHere++;
-							}
-							else
-							{
-								if (newTarget.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-									newTarget.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-							}
-						}
+						// A new row takes the primary key along. Without a parent Equipment record on
+						// this connection it is still added, but unlinked and counted as orphaned here.
+						if (!TransferRow(source, newTarget, orphanCheckListThis, true))
+							retVal.RecordsOrphanedHere++;
+
 						// When the progress counter is a multiple of 100, the pending rows are
 						// saved early with Save(true). Any exception from that early save is
 						// caught and ignored, so the loop and the final save continue.
@@ -454,29 +436,8 @@
 						// intermediate saves in this loop.
 						Outputs newTarget = IncomingCollection.AddNew();
 
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							if (colMeta.PropertyName.ToLower() == "fkequipment")
-							{
-								if (source.FkEquipment != null)
-								{
-									if (source.FkEquipment != null)
-									{
-										if (orphanCheckListThat.Contains((Guid)source.FkEquipment))
-											newTarget.FkEquipment = source.FkEquipment;
-										else
-											retVal.RecordsOrphanedThere++;
-									}
-								}
-								else
-									retVal.RecordsOrphanedThere++;
-							}
-							else
-							{
-								if (newTarget.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-									newTarget.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-							}
-						}
+						if (!TransferRow(source, newTarget, orphanCheckListThat, true))
+							retVal.RecordsOrphanedThere++;
 					}
 				}
 				#endregion
@@ -496,23 +457,11 @@
 						Guid PK = (Guid)source.OutputGUID;
 						Outputs target = this.FindByPrimaryKey(PK);
 
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							// On replace, FkEquipment is copied as is, without the orphan check
-							// used for added rows.
-							if (colMeta.PropertyName.ToLower() == "fkequipment")
-							{
-								target.FkEquipment = source.FkEquipment;
-							}
-							else
-							{
-								// Primary-key columns are skipped so the target keeps its
-								// identity; all other shared columns take the newer values.
-								if (!colMeta.IsInPrimaryKey)
-									if (target.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-										target.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-							}
-						}
+						// Primary-key columns are skipped so the target keeps its identity; all
+						// other shared columns take the newer values. The Equipment link follows
+						// the same orphan rule as for added rows.
+						if (!TransferRow(source, target, orphanCheckListThis, false))
+							retVal.RecordsOrphanedHere++;
 					}
 				}
 
@@ -528,19 +477,8 @@
 						Guid PK = (Guid)source.OutputGUID;
 						Outputs target = IncomingCollection.FindByPrimaryKey(PK);
 
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							if (colMeta.PropertyName.ToLower() == "fkequipment")
-							{
-								target.FkEquipment = source.FkEquipment;
-							}
-							else
-							{
-								if (!colMeta.IsInPrimaryKey)
-									if (target.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-										target.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-							}
-						}
+						if (!TransferRow(source, target, orphanCheckListThat, false))
+							retVal.RecordsOrphanedThere++;
 					}
 				}
 				#endregion
@@ -556,12 +494,9 @@
 						if (SyncProgress != null)
 							SyncProgress(this, new DALProgressEventArgs(conflictsThisList.Count, x++, "Updating Conflicts Tables"));
 
+						// The Equipment link is recorded as it was, whether or not the parent exists.
 						Outputs target = conflictHereCollection.AddNew();
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							if (target.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-								target.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-						}
+						CopyColumns(source, target, true, true);
 					}
 					conflictHereCollection.Save();
 				}
@@ -575,11 +510,7 @@
 							SyncProgress(this, new DALProgressEventArgs(conflictsThatList.Count, x++, "Updating Conflicts Tables"));
 
 						Outputs target = conflictThereCollection.AddNew();
-						foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
-						{
-							if (target.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
-								target.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
-						}
+						CopyColumns(source, target, true, true);
 					}
 					conflictThereCollection.Save();
 				}
@@ -620,6 +551,55 @@
 			#endregion
         }
 
+		#region Row Copying for Sync
+		/// <summary>
+		/// Writes an added or replaced row to the side that owns target. The Equipment link is
+		/// kept only if the parent record exists on that side; otherwise the row ends up without
+		/// a link, so it never points at Equipment that is missing there.
+		/// </summary>
+		/// <param name="source">The row as it stands on the other side.</param>
+		/// <param name="target">The new or existing row that receives the values.</param>
+		/// <param name="targetEquipment">Every EquipmentGUID on the target's connection.</param>
+		/// <param name="copyPrimaryKey">True for a new row, false for a row that is replaced.</param>
+		/// <returns>True when the row has a parent, false when it is orphaned.</returns>
+		private static bool TransferRow(Outputs source, Outputs target, List<Guid> targetEquipment, bool copyPrimaryKey)
+		{
+			CopyColumns(source, target, copyPrimaryKey, false);
+
+			if (source.FkEquipment != null && targetEquipment.Contains((Guid)source.FkEquipment))
+			{
+				target.FkEquipment = source.FkEquipment;
+				return true;
+			}
+
+			// A replaced row may still hold its previous link, which the newer version no longer
+			// has. A new row has no link yet and is left alone.
+			if (target.FkEquipment != null)
+				target.FkEquipment = null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the columns of source that also exist in target's metadata. Primary-key columns
+		/// and the Equipment link are included only when the matching flag is set.
+		/// </summary>
+		private static void CopyColumns(Outputs source, Outputs target, bool copyPrimaryKey, bool copyEquipmentLink)
+		{
+			foreach (EntitySpaces.Interfaces.esColumnMetadata colMeta in source.es.Meta.Columns)
+			{
+				if (!copyPrimaryKey && colMeta.IsInPrimaryKey)
+					continue;
+
+				if (!copyEquipmentLink && colMeta.PropertyName.ToLower() == "fkequipment")
+					continue;
+
+				if (target.es.Meta.Columns.FindByColumnName(colMeta.PropertyName) != null)
+					target.SetColumn(colMeta.PropertyName, source.GetColumn(colMeta.PropertyName));
+			}
+		}
+		#endregion
+
 		public override void Save()
 		{
 			// Always save tombstones.
